Whether the show report button is available is currently decided in two places: one rule for ticking a row, another for unticking. Have a single rule, stated simply, so the two cannot drift apart. The button must behave exactly as it does today.

When a cell in the selected column changes, dgvCheckList_CellValueChanged reads the cell's FormattedValue, casts it to bool, and splits. A true value enables btShowReport directly, while a false one goes to test_show_report_button, which scans the rows. So the condition "at least one row is ticked" is written once as a shortcut and once as a scan, and the two read the cell differently: FormattedValue with a cast in one, Value through Convert.ToBoolean in the other. The scan is also longer than its job needs, with a hand-kept index, a flag, a break, and an if/else that only copies the flag into Enabled.

The scan already gives the right answer for a tick, because the row that has just been ticked is itself one of the rows it looks at. I therefore let the handler call test_show_report_button for any change in the selected column and drop the shortcut. The shortcut saves little: after a tick the scan stops no later than the row just ticked. Keeping the shortcut and tidying only the loop would leave the rule in two places. Inside the method, a for loop whose condition includes the flag still stops at the first ticked row, and the flag can be assigned straight to Enabled.

Take three rows where only the last has just been ticked. At present the handler sees true and enables the button without scanning; afterwards the scan reads false, false, true and enables it. If that row is then unticked, both forms read three false values and disable the button. With values false, true, false, both scans stop at index 1 and enable it.

An unset cell still converts to false, and an empty grid still leaves the flag false. The check on colName stays, so changes in other columns do not touch the button. A test should pin down ticking the first row, ticking the last row, unticking one of two ticked rows, which keeps the button enabled, and unticking the only ticked row, which disables it.

@@ -416,19 +416,13 @@
         private void test_show_report_button()
         {
             bool enableShowButton = false;
-            int idx = 0;
-
-            while (idx < dgvCheckList.Rows.Count)
-            {
-                if (Convert.ToBoolean(dgvCheckList.Rows[idx].Cells["selected"].Value))
-                {
-                    enableShowButton = true;
-                    break;
-                }
-                idx++;
-            }
-
-            if (enableShowButton) btShowReport.Enabled = true; else btShowReport.Enabled = false;
+
+            for (int idx = 0; idx < dgvCheckList.Rows.Count && !enableShowButton; idx++)
+            {
+                enableShowButton = Convert.ToBoolean(dgvCheckList.Rows[idx].Cells["selected"].Value);
+            }
+
+            btShowReport.Enabled = enableShowButton;
         }
 
         /// <summary>
@@ -475,17 +469,7 @@
             string colName = dgvCheckList.Columns[e.ColumnIndex].Name;
             if (colName == "selected")
             {
-                // Ticking can only enable the button, but unticking needs the full scan because
-                // other rows may still be ticked.
-                bool value = (bool)dgvCheckList[e.ColumnIndex, e.RowIndex].FormattedValue;
-                if (value)
-                {
-                    btShowReport.Enabled = true;
-                }
-                else
-                {
-                    test_show_report_button();
-                }
+                test_show_report_button();
             }
         }
 
